Camera shake is weak or missing horizontally, depending on which way the camera faces. The shake offset is built in world X and Y, not in the camera's own axes. When the camera looks along world X, the "sideways" jitter becomes a push toward and away from the view. On a camera pitched steeply down over the water, most of the "vertical" jitter does the same. The shake should move the image sideways and up or down on screen, whatever the camera's heading or pitch. Removing it the next frame must stay exact, so the follow camera is not disturbed.

In LateUpdate the shake builds `_applied` as a Vector3 whose x and y come from two Perlin samples, centred by subtracting 0.5 and scaled by `1.2f * shake`, with z fixed at zero. It then adds this straight to `transform.position`. Because `transform.position` is in world space, the offset always runs along world X and world Y. The z of zero was plainly meant to keep the camera from moving along its line of sight, but that only holds when the camera faces world +Z or −Z. For any other heading the "horizontal" part of the shake leaks into the view direction. For a perspective camera that is a barely visible dolly instead of a jolt.

Take a camera yawed 90° so that it faces world +X, and suppose the noise gives 0.2 and −0.1 at full trauma (shake = 1). Today `_applied` is (0.24, −0.12, 0). All of the 0.24 lies along the camera's forward axis, so the horizontal shake is lost. With a camera pitched 60° down, its up axis is roughly (0, 0.5, 0.87) and its forward axis roughly (0, −0.87, 0.5). The world-Y part of the offset then appears on screen at only half strength, and most of it goes into forward motion. A naval game's follow camera is probably often angled down at the sea like this, so the vertical shake is weakened as well.

The fix is to build the offset from the camera's own right and up axes. I take the two scaled noise values as scalars and form `_applied = transform.right * sx + transform.up * sy`. I read `transform.right` and `transform.up` before the shake rotation is multiplied in, so the offset follows the follow camera's own orientation for that frame and not last frame's jitter. These properties are unit vectors, so scale on the camera object does not change the strength. `TransformVector` would scale the offset and `TransformDirection` would need an extra vector built first. Right and up say exactly what is meant.

The important part is that `_applied` stays in world space. It now holds the world vector that was actually added. Update still does `transform.position -= _applied`, so the undo takes back exactly what LateUpdate put on, even if the camera's rotation changes between the two. I considered storing the local offset and converting it again during the undo. That would use the rotation at undo time, which can differ from the rotation at apply time, and the undo would then drift. Storing the world vector avoids the problem.

With the new lines, the 90°-yaw example gives right = (0, 0, −1) and up = (0, 1, 0). `_applied` becomes (0, −0.12, −0.24), which is entirely in the image plane: 0.24 to the side and 0.12 down, as the noise asked for. For a camera facing world +Z, right is (1, 0, 0) and up is (0, 1, 0), so the result is the same (0.24, −0.12, 0) as today. Cameras that happened to face world +Z without roll shake exactly as before.

The rotation part does not change. `_appliedRot` is already multiplied onto the right side of `transform.rotation`, so it acts in the camera's local frame, and its inverse is applied the same way in Update. The trauma math, the threshold, the 1.6-per-second decay and the distance falloff in AddAt are untouched. Add and AddAt keep their signatures and meaning, so the calls from the ammo, item, naval and wreck effects get the same trauma as now. Only the direction of the resulting offset on screen differs.

Edge cases: a roll on the follow camera itself also rolls the shake axes, which is correct, because the jitter should follow what the player sees. If the trauma is under the threshold, LateUpdate returns before touching `_applied`. Update has already reset it to zero, so nothing is added or undone. I also need to update the comments on the class, on `_applied` and in Update so they state that the offset is built in camera axes and stored in world space.

A test should place the camera with a yaw of 90° and with a steep pitch, add trauma, and check after LateUpdate that the offset has a dot product of about zero with `transform.forward`. After the next Update, position and rotation should return exactly to where they were. A camera facing +Z should give the same offset as the old formula for the same noise.

@@ -8,12 +8,17 @@
     ///
     /// Runs late (execution order 10000) and removes its own offset at the start of the next
     /// frame, which keeps the shake out of the follow camera's own state.
+    ///
+    /// The offset is built along the camera's own right and up axes, so the jitter stays in the
+    /// image plane whichever way the camera faces or pitches.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     public sealed class CameraShake : MonoBehaviour
     {
         private static CameraShake _instance;
         private float _trauma;
+        // The offset actually added last frame, stored in world space so Update can take back
+        // exactly that vector even though it was built from the camera's axes.
         private Vector3 _applied;
         private Quaternion _appliedRot = Quaternion.identity;
 
@@ -49,7 +54,8 @@
 
         private void Update()
         {
-            // Undo last frame's offset before the follow camera reads its spot.
+            // Undo last frame's offset before the follow camera reads its spot. _applied is the
+            // world-space vector that was added, so this is exact even if the camera turned.
             transform.position -= _applied;
             // The rotation is undone by multiplying in the inverse of the same local rotation;
             // this undoes it exactly only if nothing rotated the camera in between.
@@ -67,8 +73,11 @@
             // full shake.
             float shake = _trauma * _trauma;
             float t = Time.time * 28f;
-            _applied = new Vector3(Mathf.PerlinNoise(t, 0.1f) - 0.5f,
-                                   Mathf.PerlinNoise(0.3f, t) - 0.5f, 0f) * (1.2f * shake);
+            float sx = (Mathf.PerlinNoise(t, 0.1f) - 0.5f) * (1.2f * shake);
+            float sy = (Mathf.PerlinNoise(0.3f, t) - 0.5f) * (1.2f * shake);
+            // Build the offset along the camera's own right and up axes, read before the shake
+            // rotation is applied, so it never turns into a push along the view direction.
+            _applied = transform.right * sx + transform.up * sy;
             _appliedRot = Quaternion.Euler((Mathf.PerlinNoise(t, 3.3f) - 0.5f) * 1.6f * shake,
                                            0f,
                                            (Mathf.PerlinNoise(5.1f, t) - 0.5f) * 2.2f * shake);
